With branch filtering on, saving a new document runs the document data check before the automatic number is assigned. The check therefore judges whatever number the row held earlier, not the one about to be stored. A good save can be refused over an outdated number, and a bad assigned number can get past this check.

The check should judge the number that will be saved. A refusal should leave the number on the form alone, and its error mark should go away once the check passes. It is acceptable for payment and missing-number errors to appear before this one.

The save runs VerificaCompraDatos in the same run of checks as VerificaVendedor and VerificaTarjetaCred, before it even reads barraDato1.bNuevo. Inside that check, strNumero comes from drCompra["Numero"] and is sent to CompraVerificaDatos along with the series and the client. Only afterwards, for a new record outside the two automatic modes, does the numbering block ask for a number and write iNumero into drCompra. So for the very records that get an automatic number, the check reads the row too early.

This goes wrong in two directions. Suppose the row holds 105 when the user saves, another document already uses 105, and the numbering procedure would return 106. Today CompraVerificaDatos receives 105, and if it objects to used numbers the save stops, although 105 would never have been stored. In the other direction, suppose the row holds a blank number and the procedure returns 106, which clashes. Today the check receives an empty number, has nothing to object to on that account, and 106 goes into the row without this check ever judging it. With the check placed after the numbering, it receives 106 in both cases.

The cause is order, so I move the call rather than add a second one. Keeping the early call and repeating it after numbering would catch the second case but keep the false refusal in the first. The check therefore leaves the opening run and sits directly after the numbering block, still ahead of VerificaNumero. That placement also matters because the method fills iSuc, which other code in the class probably reads; anything from VerificaNumero onwards still finds it set.

I also don't want a refusal to change the form. Today a refusal from this check happens before drCompra["Numero"] is overwritten, and simply moving the call below the assignment would lose that. So the returned number is handed to the check first, and the row takes it only once the check accepts. For that, iNumero has to live outside the numbering block and start blank. The alternative of writing the row, checking, and putting the old value back would push two changes through the row for nothing.

The number travels as an optional argument. When it is missing or blank, the check falls back to drCompra["Numero"], which is exactly what it reads now. That covers edited records, both automatic modes, and a numbering procedure that returns nothing while the user has typed a number. A call without arguments from elsewhere in the partial class would keep compiling and keep its meaning. The stop with "Ingrese Código" still needs both the procedure result and txtNumero to be blank; it just becomes one condition, since the assignment no longer belongs in that branch.

The error mark needs attention too. The check sets a message on utcTransaccionE but does not clear it before asking again. Once the number judged can differ from one attempt to the next, a mark about 105 must not remain after 106 is accepted. Clearing it just before the CompraVerificaDatos call ties the mark to the latest answer.

There are side effects to accept. If the card check and this check would both fail, the card error now appears first, and a missing number also stops the save before this check runs. More importantly, FacturaNumeroEstacion is now called before a refusal over, say, the client. If that procedure reserves numbers rather than only proposing them, such a refusal uses one up. VerificaNumero can already stop a save after the same call, so the situation is not new, but the procedure's behaviour still has to be checked.

A test should pin down a new record with branch filtering on, 105 in the row and 106 returned: the check receives 106, acceptance leaves 106 in the row, and refusal leaves 105 there with the mark set. A second attempt that passes should clear the mark. An edited record should still be judged by the number in its row, and so should a new one in either automatic mode.

@@ -38,10 +38,13 @@
             if (!VerificaBodega()) { return; }
             if (!VerificaLote()) { return; }
             if (!VerificaVendedor()) { return; }
-            if (!VerificaCompraDatos()) { return; }
             if (!VerificaTarjetaCred()) { return; }
 
             bool bNuevo = barraDato1.bNuevo;
+            // Number given by the station procedure. It stays blank for edited records and for
+            // both automatic numbering modes, and then the number already in drCompra is the one
+            // that counts.
+            string iNumero = "";
             if (bNuevo && !bAutoImpresor && !bNumeraImprimir)
             {
                 // Combo value 7 gives 7. A combo value of 0, or IdTipoFactura equal to 3, falls
@@ -56,7 +59,6 @@
                 {
                     iidCompraNumero = IdTipoFactura;
                 }
-                string iNumero = "";
                 // With FPGACCV on, the procedure also gets drCompra's idProyecto, and the cast
                 // expects that column to hold a value.
                 if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FPGACCV"))
@@ -71,18 +73,19 @@
 
                 // A blank result keeps whatever number the user typed. If that field is also
                 // blank, the save stops with an error on txtNumero.
-                if (iNumero.Trim().Length > 0)
-                {
-                    drCompra["Numero"] = iNumero;
-                }
-                else
-                {
-                    if (txtNumero.Text.Trim().Length == 0)
-                    {
-                        errorProvider.SetError(txtNumero, "Ingrese Código");
-                        return;
-                    }
-                }
+                if (iNumero.Trim().Length == 0 && txtNumero.Text.Trim().Length == 0)
+                {
+                    errorProvider.SetError(txtNumero, "Ingrese Código");
+                    return;
+                }
+            }
+            // The check judges the number about to be saved: the one just given by the station
+            // procedure, or the one in drCompra when there is none. A refusal returns before
+            // drCompra takes the new number, so the number on the form stays as it was.
+            if (!VerificaCompraDatos(iNumero)) { return; }
+            if (iNumero.Trim().Length > 0)
+            {
+                drCompra["Numero"] = iNumero;
             }
             // Both automatic numbering modes skip VerificaNumero, as well as the numbering block
             // above.
@@ -259,18 +262,25 @@
         /// <summary>
         /// Runs only under bFiltroSucursales and returns true otherwise. The VerificaUsuarioRol
         /// result is kept in iSuc for other code in the class. A non-empty CompraVerificaDatos
-        /// message fails the check and is shown on utcTransaccionE.
+        /// message fails the check and is shown on utcTransaccionE. The number judged is
+        /// sNumeroAsignado, or the one in drCompra when that is missing or blank.
         /// </summary>
-        private bool VerificaCompraDatos()
+        private bool VerificaCompraDatos(string sNumeroAsignado = null)
         {
             if (MenuGarvefen.bFiltroSucursales)
             {
                 string strNumero = drCompra["Numero"].ToString();
+                if (sNumeroAsignado != null && sNumeroAsignado.Trim().Length > 0)
+                {
+                    strNumero = sNumeroAsignado;
+                }
                 string strSerieFactura = drCompra["SerieFactura"].ToString();
                 // The cast expects drCompra to already hold a client.
                 int iidCliente = (int)drCompra["idCliente"];
 
                 iSuc = Funcion.SEscalarSQL(cdsRegion, "Exec VerificaUsuarioRol");
+                // Cleared first so the refusal of an earlier number does not stay marked.
+                errorProvider.SetError(utcTransaccionE, "");
 
                 string strRetorno = Funcion.SEscalarSQL(cdsRegion, "EXEC CompraVerificaDatos  '" 
                     + strSerieFactura.Replace("'", "''") + "','" + strNumero.Replace("'", "''") + "'," + iidCliente.ToString() + "," + txtIdCompra.EditValue.ToString());
